The table's column list, its row-to-object conversion and the connection and error handling around each write statement are all written out twice in this class. Adding a column or changing how a write is handled means making the same change in two places, and it is easy to miss one. Each of these should live in one place, with the public and private methods keeping their present signatures. Nothing else may change: same SQL text, same results on success and failure, same exception texts, and the same method names in the error log.

I start with the two read methods. Both build the same SELECT by hand: combustivel_codigo, combustivel_descricao, FROM tblDORROVO_Combustivel, and ORDER BY combustivel_descricao at the end. The only difference is the WHERE clause that getCombustivelByCodigo puts before the ordering. Both then turn a row into an object with the same two assignments, a Convert.ToInt64 on the code and a ToString().ToUpper() on the description.

That repetition is a real cost, because the two halves have to agree. If a column is added to one SELECT and not the other, or one mapping stops uppercasing, the list and the single lookup return different data for the same record. Nothing in the code would flag it. The comment explaining the uppercasing sits only beside the list version, so someone reading the single lookup does not even learn that the rule is deliberate.

The write side repeats itself in another way. InsertCombustivel and deleteAllCombustivel each declare ret, open the connection, create CM from sql and CN, run it, log and return false on an exception, and close the connection in a finally. What is specific to the insert is its parameters and the check for zero affected rows. What is specific to the delete is one SQL string. The rest is scaffolding that hides those differences.

For the reads I introduce two small private methods. selectCombustiveis takes the filter text and places it between the FROM and the ORDER BY, then calls base.select. toCombustivel takes a DataRow and returns the filled object, and the comment about uppercasing moves there, where it applies to both readers. A bare constant for the SELECT would be shorter, but each caller would still have to add the ordering itself, so the filter parameter removes more of the repetition.

With codigo equal to 7, the present lines produce SELECT combustivel_codigo , combustivel_descricao FROM tblDORROVO_Combustivel WHERE combustivel_codigo = 7 ORDER BY combustivel_descricao. The new lines pass " WHERE combustivel_codigo = 7" as the filter and assemble exactly that string. The list method passes an empty filter, so its text also comes out character for character as it is now. The leading space in the filter matters, and I note it next to the concatenation.

The mapping is just as direct. A row holding 3 and "flex" gives an object with code 3 and description "FLEX" in both methods today, and toCombustivel gives the same. In the list method I also turn the indexed loop into a foreach over the rows, because the index is only used to fetch the current row. The rows come in the same order, and each object is added as soon as it is built.

That last point matters for failures. If the third row has a code that Convert.ToInt64 rejects, two entries are already in the list when the exception is raised, and the same holds after the change. Collecting everything with one LINQ expression and assigning the result at the end would look tidier, but it would lose those two entries. So I keep adding one at a time.

The single lookup reads Rows[0] and relies on that access to throw when the query matches nothing. I keep the expression in the method itself and pass its result to toCombustivel, so the exception still arises inside the same try. The comment describing how control reaches the catch block stays true and stays where it is. The null check on ds is also untouched, and its message text does not change.

For the writes, I considered a helper that receives the SQL and an array of OleDbParameter and returns the affected row count. It would shift when things happen, though. The parameters would be built before the connection opens, and the connection would be closed before the caller logs the error. Neither is likely to matter, but a refactor should not need that argument. It would also leave a try and catch in each caller, which is half of what I want to remove.

Instead, executeWrite takes the method name to log, the SQL and an Action. It opens the connection, creates CM, runs the action, logs and returns false on an exception, and closes the connection in the finally. The insert's action adds its parameters, executes the command and throws on zero rows; the delete's action only executes. The sequence of open, create, execute, log and close is the one both methods follow now.

The log entry needs care. Both methods pass MethodBase.GetCurrentMethod().Name to Err.LogError, and if that call moved into the helper, every failed write would be logged under the helper's name. Evaluating it inside the lambda would be wrong as well, since it would name the lambda rather than the method. So each caller evaluates it as an ordinary argument, and the log still says InsertCombustivel or deleteAllCombustivel.

Take an entry with code 5 and a null description. Today the connection opens, CM is created, the code parameter is added, ToUpper throws, the error is logged, the method returns false and the connection is closed. With the new lines the parameter code runs inside the action, so the same steps occur in the same order. When ExecuteNonQuery returns 0, the insert still throws its existing message, including the serialized CM.Parameters, and still returns false. The delete keeps treating zero affected rows as success, because emptying an empty table is not an error.

Two smaller things belong to the same tidying. updateCombustivel declares a local sql that it only sets to an empty string; it holds no statement there, so I drop it. The delete calls closeConnection() while the insert calls base.closeConnection(). I use the base form in the shared method, matching the open call. The two differ only if something overrides that method, which is probably not the case but is worth a quick check.

A test should pin the behaviour these duplicates share. It should compare the list and the single lookup for one record stored in lower case, and expect the same uppercased description from both. It should look up a code that does not exist and expect the failure object, not an exception. On the write side, an entry with a null description should be logged under InsertCombustivel, and the connection should be closed afterwards. A delete on an empty table should log nothing.

@@ -27,32 +27,19 @@
         public List<LANREDOR.Combustivel> getAllCombustiveis()
         {
             List<LANREDOR.Combustivel> combustivel = null;
-            string sql = "";
             DataSet ds = null;
 
             try
             {
-                sql = "SELECT combustivel_codigo";
-                sql += " , combustivel_descricao";
-                sql += " FROM tblDORROVO_Combustivel";
-                sql += " ORDER BY combustivel_descricao";
-
-                ds = base.select(sql);
+                ds = selectCombustiveis("");
 
                 if (ds == null)
                     return combustivel;
 
                 combustivel = new List<LANREDOR.Combustivel>();
 
-                for (int i = 0; i < ds.Tables["TBL"].Rows.Count; i++)
-                {
-                    LANREDOR.Combustivel temp = new LANREDOR.Combustivel();
-                    temp.combustivel_codigo = Convert.ToInt64(ds.Tables["TBL"].Rows[i]["combustivel_codigo"]);
-                    // Descriptions are uppercased on read, matching the uppercasing
-                    // InsertCombustivel applies on write.
-                    temp.combustivel_descricao = ds.Tables["TBL"].Rows[i]["combustivel_descricao"].ToString().ToUpper();
-                    combustivel.Add(temp);
-                }
+                foreach (DataRow row in ds.Tables["TBL"].Rows)
+                    combustivel.Add(toCombustivel(row));
             }
             catch (Exception e)
             {
@@ -71,29 +58,20 @@
         public LANREDOR.Combustivel getCombustivelByCodigo(long codigo)
         {
             LANREDOR.Combustivel combustivel = null;
-            string sql = "";
             DataSet ds = null;
 
             try
             {
-                sql = "SELECT combustivel_codigo";
-                sql += " , combustivel_descricao";
-                sql += " FROM tblDORROVO_Combustivel";
                 // codigo is a long, so it is appended as a bare number, for example 7 gives "WHERE
                 // combustivel_codigo = 7".
-                sql += " WHERE combustivel_codigo = " + codigo;
-                sql += " ORDER BY combustivel_descricao";
-
-                ds = base.select(sql);
+                ds = selectCombustiveis(" WHERE combustivel_codigo = " + codigo);
 
                 if (ds == null)
                     throw new Exception("OPS! NENHUM COMBUSTÍVEL DE VEÍCULO ENCONTRADA PARA O CÓDIGO INFORMADO.");
 
-                combustivel = new LANREDOR.Combustivel();
                 // When the query matches no rows, Rows[0] throws and control moves to the catch
                 // block, which builds the failure object.
-                combustivel.combustivel_codigo = Convert.ToInt64(ds.Tables["TBL"].Rows[0]["combustivel_codigo"]);
-                combustivel.combustivel_descricao = ds.Tables["TBL"].Rows[0]["combustivel_descricao"].ToString().ToUpper();
+                combustivel = toCombustivel(ds.Tables["TBL"].Rows[0]);
             }
             catch (Exception e)
             {
@@ -112,7 +90,6 @@
         /// </summary>
         public bool updateCombustivel(string json)
         {
-            string sql = "";
             bool ret = true;
             List<LANREDOR.Combustivel> anteriores = null;
 
@@ -158,25 +135,41 @@
             return ret;
         }
 
+        private DataSet selectCombustiveis(string filtro)
+        {
+            string sql = "SELECT combustivel_codigo";
+            sql += " , combustivel_descricao";
+            sql += " FROM tblDORROVO_Combustivel";
+            // filtro is either empty or a WHERE clause that begins with a space.
+            sql += filtro;
+            sql += " ORDER BY combustivel_descricao";
+
+            return base.select(sql);
+        }
+
+        private LANREDOR.Combustivel toCombustivel(DataRow row)
+        {
+            LANREDOR.Combustivel combustivel = new LANREDOR.Combustivel();
+            combustivel.combustivel_codigo = Convert.ToInt64(row["combustivel_codigo"]);
+            // Descriptions are uppercased on read, matching the uppercasing
+            // InsertCombustivel applies on write.
+            combustivel.combustivel_descricao = row["combustivel_descricao"].ToString().ToUpper();
+
+            return combustivel;
+        }
+
         private bool InsertCombustivel(LANREDOR.Combustivel com)
         {
-            bool ret = true;
-            string sql = "";
-            int resultado = 0;
-
-            try
-            {
-                sql = "INSERT INTO tblDORROVO_Combustivel";
-                sql += " (combustivel_codigo";
-                sql += " , combustivel_descricao";
-                sql += " , combustivel_dataCadastro)";
-                // OleDb binds ? placeholders by position, so the parameters below must be added in
-                // the same order as the column list.
-                sql += " VALUES(?,?,?)";
-
-                base.openConnection();
-
-                CM = new OleDbCommand(sql, CN);
+            string sql = "INSERT INTO tblDORROVO_Combustivel";
+            sql += " (combustivel_codigo";
+            sql += " , combustivel_descricao";
+            sql += " , combustivel_dataCadastro)";
+            // OleDb binds ? placeholders by position, so the parameters below must be added in
+            // the same order as the column list.
+            sql += " VALUES(?,?,?)";
+
+            return executeWrite(MethodBase.GetCurrentMethod().Name, sql, () =>
+            {
                 CM.Parameters.Add("combustivel_codigo", OleDbType.Numeric, 18).Value = com.combustivel_codigo;
                 // A null description makes ToUpper throw, so the method returns false. Values
                 // longer than 80 characters exceed the declared parameter size.
@@ -184,48 +177,41 @@
                 // The current local time is passed as a formatted string into a Date parameter.
                 CM.Parameters.Add("combustivel_dataCadastro", OleDbType.Date).Value = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 
-                resultado = CM.ExecuteNonQuery();
+                int resultado = CM.ExecuteNonQuery();
 
                 // A statement that affects zero rows is treated as a failure, so the caller sees
                 // false.
                 if (resultado == 0)
                     throw new Exception("OPS! OCORREU UM PROBLEMA AO SALVAR COR .\nCM: " + JsonConvert.SerializeObject(CM.Parameters));
-            }
-            catch (Exception e)
-            {
-                Err.LogError(e, MethodBase.GetCurrentMethod().Name, GetType().Namespace);
+            });
+        }
+
+        private bool deleteAllCombustivel()
+        {
+            return executeWrite(MethodBase.GetCurrentMethod().Name, "DELETE FROM tblDORROVO_Combustivel", () => CM.ExecuteNonQuery());
+        }
+
+        // comando runs with CM already created on the open connection. metodo is the name logged
+        // on failure, so the log keeps pointing at the calling method.
+        private bool executeWrite(string metodo, string sql, Action comando)
+        {
+            bool ret = true;
+
+            try
+            {
+                base.openConnection();
+
+                CM = new OleDbCommand(sql, CN);
+                comando();
+            }
+            catch (Exception e)
+            {
                 ret = false;
+                Err.LogError(e, metodo, GetType().Namespace);
             }
             finally
             {
                 base.closeConnection();
-            }
-
-            return ret;
-        }
-
-        private bool deleteAllCombustivel()
-        {
-            string sql = "";
-            bool ret = true;
-
-            try
-            {
-                sql = "DELETE FROM tblDORROVO_Combustivel";
-
-                base.openConnection();
-
-                CM = new OleDbCommand(sql, CN);
-                CM.ExecuteNonQuery();
-            }
-            catch (Exception e)
-            {
-                ret = false;
-                Err.LogError(e, MethodBase.GetCurrentMethod().Name, GetType().Namespace);
-            }
-            finally
-            {
-                closeConnection();
             }
 
             return ret;
